The duct tests can only place a unit with a duct on every connector, so nothing checks the half-finished case where one connector is still open. A unit with only its supply side ducted should not count as connected to ducts. The test helper should be able to leave one connector open, and a test should pin down that this unit is not connected.

`PlaceAhuWithDucts` places the unit and loops over every connector in `ahu.Instance.MEPModel.ConnectorManager.Connectors`. For each one it creates a vertical duct, writes flow and pressure drop, puts the duct in a mechanical system and connects it. So every helper-placed unit is fully ducted. The only negative connection case is the plug test, and that unit has no ducts at all. A unit with a duct on one end and nothing on the other is a common in-between state in a model. It is the case where a connection check that looks at one connector instead of all of them would go wrong, and nothing covers it.

I want the helper to take an option saying which system type to leave without a duct. I prefer an optional `DuctSystemType? leftOpen = null` over a second helper or a copy of the loop in the new test. Existing calls keep passing four numbers and get exactly what they get today, because a connector's `DuctSystemType` never equals a null nullable. Inside the loop, a connector whose type matches `leftOpen` is skipped before any duct is created. Skipping it also means the `ducts` dictionary gets no entry under its description. The new test can check that too, since xUnit builds a fresh instance, and so a fresh dictionary, for every test. The flow and drop values for the skipped side still sit in the `values` dictionary but are never read. I also update the helper's summary so it also says that a connector of the `leftOpen` type gets no duct.

With the current lines, `PlaceAhuWithDucts(1000, 200, 900, 150)` creates two ducts, and `ducts` holds "Supply air" and "Extract air". With the new lines, `PlaceAhuWithDucts(1000, 200, 900, 150, DuctSystemType.ReturnAir)` creates only the supply duct. `ducts` holds only "Supply air", and the ReturnAir connector on the instance reports `IsConnected` false. The new test asserts these things straight from what the helper does. It finds the open connector with `Cast<Connector>().Single(...)` on its system type, which also fails if the unit somehow had two return connectors.

The main assertion is `Assert.False(ahu.IsConnectedToDucts())`. `IsConnectedToDucts` probably requires every connector of the unit to meet a duct. The full unit passes it, and the plugged unit with no ducts fails it, so the half-ducted unit should fail as well. This is exactly the behaviour the test should lock in. I leave `IsCalculated` out of the new test. Whether it ignores or penalises a missing duct is less clear from how it is used here, and a check I can't ground would only make the test fragile.

No other test changes. The supply side is still written with the given flow and drop, so only the open connector differs from the fully ducted unit. That keeps the failure, if any, pointing at the connection check itself.

@@ -116,8 +116,12 @@
             return (FamilyInstance)new CInstanceCreator(app, uiDoc, symbol).placeInstances(true).Single();
         }
 
-        /// <summary> Places the unit and meets each duct connector with a duct of the given flow and pressure drop. </summary>
-        private BelviLixAhu PlaceAhuWithDucts(double supplyFlow, double supplyDrop, double extractFlow, double extractDrop)
+        /// <summary>
+        /// Places the unit and meets each duct connector with a duct of the given flow and pressure
+        /// drop. A connector of the <paramref name="leftOpen"/> system type gets no duct and stays
+        /// unconnected.
+        /// </summary>
+        private BelviLixAhu PlaceAhuWithDucts(double supplyFlow, double supplyDrop, double extractFlow, double extractDrop, DuctSystemType? leftOpen = null)
         {
             var ahu = XmlSerializeUtils.DeserializeObject<BelviLixAhu>(xml, BelviLixAhu.GetKnownTypes().ToArray());
             ahu.Instance = Place(symbols[0], new XYZ(10, 20, 0));
@@ -129,6 +133,9 @@
             {
                 foreach (Connector connector in ahu.Instance.MEPModel.ConnectorManager.Connectors)
                 {
+                    // The open connector gets no duct and no entry in the ducts dictionary.
+                    if (connector.DuctSystemType == leftOpen)
+                        continue;
                     // A 10-foot vertical duct starting at the connector, so its first connector
                     // lies on the unit's connector.
                     var duct = Duct.Create(uiDoc.Document, ElementId.InvalidElementId, ElementId.InvalidElementId, level.Id, connector.Origin, connector.Origin + new XYZ(0, 0, 10));
@@ -181,6 +188,19 @@
         }
 
         [Fact]
+        public void UnitWithAnOpenExtractConnectorIsNotConnectedToDucts()
+        {
+            var ahu = PlaceAhuWithDucts(1000, 200, 900, 150, DuctSystemType.ReturnAir);
+            // Only the supply connector meets a duct.
+            Assert.True(ducts.ContainsKey("Supply air"));
+            Assert.False(ducts.ContainsKey("Extract air"));
+            var open = ahu.Instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.DuctSystemType == DuctSystemType.ReturnAir);
+            Assert.False(open.IsConnected);
+            // One duct is not enough: every connector has to meet a duct.
+            Assert.False(ahu.IsConnectedToDucts());
+        }
+
+        [Fact]
         public void ValidateComparesTheUnitWithItsDucts()
         {
             // Within 3 % of the unit's values (1030 vs 1000 l/s, 205 vs 200 Pa) gives no warnings.
